List queries can be limited to the current user's organizations, but only to all of them together. Someone who belongs to several organizations, or whose role skips the limit, cannot look at just one branch. Callers should be able to pass the ids of chosen organizations and get only their rows, with the organizations beneath them by default or without them on request. A choice must never show more than the user sees today. An empty choice means no narrowing; a choice that matches no usable organization gives no rows. Existing calls keep their results.

The restriction in FilterByCascadeIds has only two outcomes. When flagCascadeId is still true, it collects the cascade ids of the current user and keeps rows whose CascadeId starts with any of them. When the flag is false, it returns the query untouched. The caller's only say is that boolean, so there is no way to ask for one organization out of the several a user may hold.

The gap is widest for the three role names that the header comment mentions. Those users skip filtering altogether, so they get every row whatever the caller asks for. They are probably the people who most want to look at one branch at a time. A service that wants this today has to look up the cascade id and write the prefix condition itself, and that repeats logic which belongs here.

An example shows the present limit. Take a user who holds one organization with cascade id "0001.", and rows with cascade ids "0001.0002.0005.", "0001.0003." and "0002.". The present loop builds a single StartsWith("0001.") condition and returns the first two rows. If the user wants only the organization whose cascade id is "0001.0002.", nothing in the method accepts that wish, and the second row stays in the result.

I want a second public method, FilterByOrganizations, that takes organization ids and narrows the query before the existing restriction runs. For the same rows and a choice that resolves to "0001.0002.", the narrowing keeps only "0001.0002.0005.", and the user's own "0001." condition then lets it through. The order matters little for the result, because both steps only remove rows. It does mean the user's restriction is applied by the same code as before.

The alternative is to intersect the two sets of prefixes in memory and build one filter from the outcome. That gives a slightly flatter query, but it needs its own rules for a chosen parent above the user's organization, a chosen child below it, and blank cascade ids. It would also have to repeat the role decision. Handing the narrowed query to FilterByCascadeIds avoids all of that, so a choice can never widen what the user sees.

A chosen parent shows why this composition is enough. Suppose the user holds "0001.0002." and picks the organization at "0001.". Narrowing keeps "0001.0002.0005." and "0001.0003.", and the user's restriction then drops the second. If the same user picks "0002.", the narrowed rows and the allowed rows have nothing in common, and the result is empty. Neither case needs a special branch.

I could instead add an optional parameter to FilterByCascadeIds, but I leave its signature alone. If ICommonAppService declares that method, a longer parameter list would no longer satisfy the interface, and that still has to be checked. A separate name also keeps compiled callers working. RealNameAttendanceAppService and SupervisionAppService both hold the concrete CommonAppService, so they can reach a new method on the class without any interface change.

The per-id loop is needed twice now, once for the user's ids and once for the chosen ones, so I move it into a private FilterByPrefixes. The condition and the Union chain stay as they are. The loop's null check on the list goes away, because GetCurrentUserCascadeIds already swaps a null or empty list for one holding the placeholder. The chosen ids get the same guarantee, so the helper always receives at least one id and never returns null.

The placeholder ".x." now serves two lookups, so it becomes a constant, NoMatchCascadeId, with the same value. For a choice it has the same meaning as for a user without organizations: the query is filtered and matches nothing. Returning all permitted rows when someone picks an organization that does not exist would be misleading, since the screen would look as if the choice had been honoured.

Blank cascade ids need care in the lookup for chosen organizations. A prefix of "" matches every row with a non-empty CascadeId, so picking an organization with no cascade id would silently narrow almost nothing. I exclude those organizations in the query itself. If others in the choice are usable, they still count; if none is, the placeholder takes over. The lookup for the user's own organizations keeps its present behaviour, as changing it would alter existing results.

An empty or null list is different from a list that finds nothing. A filter form with no organization picked most naturally means that the caller is not narrowing, so the new method passes the query straight to FilterByCascadeIds. Callers can therefore route every request through it without first testing whether anything was picked. The flagCascadeId argument is passed on too, so switching off the user's restriction still works while the choice itself continues to apply.

A tree control often sends a parent together with all its children. With prefix matching each child is already covered by the parent, yet every id would add another Union branch. I therefore drop nested ids first: "01", "0102" and "03" become "01" and "03". Going through them from shortest to longest makes sure a parent is seen before its children, and the ordinal comparison discards only ids that are literally covered. Duplicates disappear the same way. The user's own list skips this step, so its query stays as it is.

Some callers will want an organization alone, without what sits beneath it, so includeDescendants can be set to false. Then the condition is plain equality against the chosen cascade ids, and dropping nested ids must not happen: picking "01" and "0102" has to return rows of both. Keeping the reduction inside the prefix branch takes care of that. The default of true follows the prefix matching the user's restriction already uses.

Tests should pin the narrowing for a restricted user and for a role that skips filtering, plus the parent and foreign choices above. They should also cover an empty list, an unknown id, an organization with a blank cascade id, and a nested pair with includeDescendants both ways. A check that FilterByCascadeIds returns the same rows as before guards the moved loop. One run against the real database provider is worthwhile, because several chosen ids combined with several user ids put a Where on top of a Union, and I expect that to translate but have not confirmed it.

@@ -4,7 +4,9 @@
  * key, and restriction of queries to the current user's organizations. FilterByCascadeIds first
  * reads the user's roles and skips filtering for three role names. Otherwise it looks up the
  * user's organization links, maps them to cascade ids, and unions one prefix filter per id. Both
- * lookups find the user by the current email.
+ * lookups find the user by the current email. FilterByOrganizations narrows a query to
+ * organizations chosen by the caller and then applies FilterByCascadeIds, so a choice can only
+ * reduce what the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private readonly IRepository<UserOrganization> _userOrgsRepository;
     private readonly IDistributedCache<SwjTokenDto> _swjTokenCache;
 
+    // Used when there is no cascade id to filter by; no row is expected to match it.
+    private const string NoMatchCascadeId = ".x.";
+
 
     public CommonAppService(IdentityUserManager userManager, IRepository<Organization, Guid> orgRepository,
         IDistributedCache<SwjTokenDto> swjTokenCache, IRepository<UserOrganization> userOrgsRepository)
@@ -104,13 +109,31 @@
             .Select(_ => _.OrganizationId).ToList();
         var cascadedIds = (await _orgRepository.GetQueryableAsync().ConfigureAwait(false)).Where("it.Id in @0 ", orgIds).Select(x => x.CascadeId)
             .ToList();
-        // The ".x." placeholder keeps the list non-empty, so a user with no organizations gets a
+        // The placeholder keeps the list non-empty, so a user with no organizations gets a
         // filtered query rather than a null result or no filter.
         if (cascadedIds == null || cascadedIds.Count == 0)
         {
             cascadedIds = new List<string>();
-            cascadedIds.Add(".x.");
-        }
+            cascadedIds.Add(NoMatchCascadeId);
+        }
+
+        return cascadedIds;
+    }
+
+    /// <summary>
+    /// Organizations that do not exist or have no cascade id are left out. If none remain, only the
+    /// placeholder is returned, so the choice matches no rows.
+    /// </summary>
+    private async Task<List<string>> GetChosenCascadeIds(IEnumerable<Guid> organizationIds)
+    {
+        var chosenIds = organizationIds.ToList();
+        // An empty cascade id would match every row as a prefix, so it must not get through.
+        var cascadedIds = (await _orgRepository.GetQueryableAsync().ConfigureAwait(false))
+            .Where(x => chosenIds.Contains(x.Id) && !string.IsNullOrEmpty(x.CascadeId))
+            .Select(x => x.CascadeId)
+            .ToList();
+        if (cascadedIds.Count == 0)
+            cascadedIds.Add(NoMatchCascadeId);
 
         return cascadedIds;
     }
@@ -120,6 +143,45 @@
         var currentUser = await UserManager.FindByEmailAsync(CurrentUser.Email).ConfigureAwait(false);
         var currentRoles = await UserManager.GetRolesAsync(currentUser).ConfigureAwait(false);
         return currentRoles;
+    }
+
+    /// <summary>
+    /// Drops ids that another id in the list already covers as a prefix, including duplicates.
+    /// </summary>
+    private static List<string> RemoveNestedCascadeIds(List<string> cascadedIds)
+    {
+        var topIds = new List<string>();
+        // Shorter ids come first, so a parent is always seen before anything beneath it.
+        foreach (var cascadeId in cascadedIds.OrderBy(x => x.Length))
+        {
+            if (!topIds.Any(x => cascadeId.StartsWith(x, StringComparison.Ordinal)))
+                topIds.Add(cascadeId);
+        }
+
+        return topIds;
+    }
+
+    /// <summary>
+    /// Expects at least one cascade id; both lookups above guarantee that with the placeholder.
+    /// </summary>
+    private static IQueryable<T> FilterByPrefixes<T>(IQueryable<T> query, List<string> cascadedIds)
+        where T : ICascadedId
+    {
+        IQueryable<T> resultQuery = null;
+        foreach (var cascadeId in cascadedIds)
+        {
+            // Each cascade id acts as a prefix, and rows with a null or empty CascadeId
+            // never match; for ids "A" and "B" the result is rows starting with "A"
+            // unioned with rows starting with "B".
+            var usedQuery = query.Where(x =>
+                !string.IsNullOrEmpty(x.CascadeId) && x.CascadeId.StartsWith(cascadeId));
+            if (resultQuery != null)
+                resultQuery = resultQuery.Union(usedQuery);
+            else
+                resultQuery = usedQuery;
+        }
+
+        return resultQuery;
     }
 
 
@@ -134,27 +196,34 @@
             flagCascadeId = false;
         if (flagCascadeId)
         {
-            IQueryable<T> resultQuery = null;
-            var cascadedIds = (await GetCurrentUserCascadeIds().ConfigureAwait(false));
-            if (cascadedIds != null)
-                foreach (var cascadeId in cascadedIds)
-                {
-                    // Each cascade id acts as a prefix, and rows with a null or empty CascadeId
-                    // never match; for ids "A" and "B" the result is rows starting with "A"
-                    // unioned with rows starting with "B".
-                    var usedQuery = query.Where(x =>
-                        !string.IsNullOrEmpty(x.CascadeId) && x.CascadeId.StartsWith(cascadeId));
-                    if (resultQuery != null)
-                        resultQuery = resultQuery.Union(usedQuery);
-                    else
-                        resultQuery = usedQuery;
-                }
-
-            return resultQuery;
+            var cascadedIds = await GetCurrentUserCascadeIds().ConfigureAwait(false);
+            return FilterByPrefixes(query, cascadedIds);
         }
         else
         {
             return query;
         }
     }
+
+    /// <summary>
+    /// Narrows the query to the chosen organizations, with everything beneath them unless
+    /// includeDescendants is false, and then applies FilterByCascadeIds. A null or empty choice
+    /// does not narrow the query.
+    /// </summary>
+    public async Task<IQueryable<T>> FilterByOrganizations<T>(IQueryable<T> query,
+        IReadOnlyCollection<Guid> organizationIds, bool includeDescendants = true, bool flagCascadeId = true)
+        where T : ICascadedId
+    {
+        if (organizationIds != null && organizationIds.Count > 0)
+        {
+            var chosenIds = await GetChosenCascadeIds(organizationIds).ConfigureAwait(false);
+            // Nested ids are redundant only for prefix matching; an exact match needs them all.
+            if (includeDescendants)
+                query = FilterByPrefixes(query, RemoveNestedCascadeIds(chosenIds));
+            else
+                query = query.Where(x => chosenIds.Contains(x.CascadeId));
+        }
+
+        return await FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
+    }
 }
